The area tabs in the tour event reward dialog show only the area number and name, so players must open each area to see how much is left. Each tab should also show how many of its missions are cleared out of the total.

The tab strip is built once per area in apiData.userAreaData, and each label is formatted from areaNo and areaName alone. Nothing on the tab reflects progress, so a player looking for remaining rewards has to step through the areas one at a time. The counts need no new request: apiData.userMissionData should hold a status per area and mission, and areaMapRewardDict should already hold each area's missions by the time the tabs are built. Both are filled outside this method, so that ordering is worth checking.

I want the count appended to the existing label text, in a small private helper that returns the suffix. A separate counter label would need a prefab change and another field to wire up. The object name passed to CopyGameObject has to stay the plain area key, since the tab's identity rests on it; only the visible text changes. The total comes from the master missions of the area, not from the user data, because user data may omit missions that are not open yet and would then make the total too small.

For area number 2 named X with five missions, three of them cleared, the present format gives "#2 X" and the new one gives "#2 X (3/5)". With nothing cleared it gives "#2 X (0/5)". An area with no missions keeps "#2 X", because "(0/0)" tells the player nothing.

The labels for all areas are built up front, so a single area missing from userMissionData must not stop the dialog from opening. I therefore check for the area and for each mission before reading missionStatus, and treat missing entries as not cleared. A test should pin down the partial, empty and missing-data cases, and that tab object names are still bare area ids. The longer text also needs a look on screen with the longest area name, since the label's width and overflow setting probably live in the prefab.

@@ -183,12 +183,33 @@
             var parts = UtilComponent.CopyGameObject(lblBase.gameObject, loopContents.transform, true, pair.Key.ToString());
             var lblBaes = parts.GetComponent<UILabel>();
             var tourArea = pair.Value.mTourAreaData;
-            // Example: area number 2 named X gives the label "#2 X".
-            UtilComponent.SetLabel(lblBaes, string.Format("#{0} {1}", tourArea.areaNo, tourArea.areaName));
+            // Example: area number 2 named X with 3 of 5 missions cleared gives the label "#2 X (3/5)".
+            UtilComponent.SetLabel(lblBaes, string.Format("#{0} {1}{2}", tourArea.areaNo, tourArea.areaName, GetClearCountText(pair.Key)));
             infos.Add(new LoopContentInfo(parts));
         }
 
         loopContents.Init(infos.ToArray());
+    }
+
+    /// <summary>
+    /// Returns an area's cleared and total mission counts as a label suffix, such as " (3/5)".
+    /// An area without missions gives an empty string.
+    /// </summary>
+    private string GetClearCountText(int areaId)
+    {
+        var missionIds = areaMapRewardDict[areaId].Keys;
+        if (missionIds.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Areas and missions without user data count as not cleared.
+        var clearCount = 0;
+        if (apiData.userMissionData.ContainsKey(areaId))
+        {
+            var userMissions = apiData.userMissionData[areaId];
+            clearCount = missionIds.Count(id => userMissions.ContainsKey(id) && userMissions[id].missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR);
+        }
+        return string.Format(" ({0}/{1})", clearCount, missionIds.Count);
     }
 
     public void OnArrow(Transform transform)
